The chinrest's homing state cannot be trusted. While homing, any three motor completions count as "home", whichever motors they come from and whatever move they end. A motor that is jogged after reaching home can therefore announce the end of homing while another is still travelling. Stopping during homing leads either to a false completion or to a chinrest that reports homing indefinitely. Homing should end successfully only when each of the three motors has arrived. Stopping, successfully moving a motor that is still homing, or failing to start one should end homing without announcing completion. A refused move must not disturb it.

The chinrest keeps its homing state in one integer. FindHome sets _homing to 3 and starts X, Y and Z, IsHoming is true while the number is above zero, and OnMotorMoveComplete decrements it and raises HomeComplete when it reaches zero. The constructor attaches that same handler to all three motors, and the handler never looks at its sender. So the counter knows how many completions have arrived, but not which motor each belongs to.

That matters because a chinrest can be moved while it homes. Nothing in Jog, MoveIncremental or MoveTo consults _homing, and the chinrest service forwards FindHome, Jog, MoveIncremental, MoveTo, Stop and IsHoming directly to this class. Suppose X reaches home first and the count goes from 3 to 2. The operator nudges X and that short move finishes, giving 1. Y then arrives, giving 0, and HomeComplete fires with IsHoming false while Z is still travelling. Z's real arrival is then ignored because the count is no longer positive.

With a record of which motors are still awaited, the same sequence comes out right. The run starts with X, Y and Z pending. X's arrival leaves Y and Z, the nudge on X changes nothing because X is no longer pending, Y's arrival leaves Z, and only Z's arrival empties the set and raises HomeComplete. IsHoming stays true until that moment.

Stop has a related fault. It stops the three motors and leaves _homing alone. Whether a stopped motor reports a completion is the motor class's business and would need checking there, but both answers are bad today. If each motor reports one, a count of 3 runs down to 0 and HomeComplete announces a home position nobody reached. If none does, the count stays at 3 and IsHoming stays true until unrelated moves happen to use it up. Dropping the run before the motors are stopped gives the right result in either case: IsHoming is false at once and nothing is announced.

FindHome can get stuck as well. The counter is set before the motors start, which is right for early completions, but if the Y motor throws on its FindHome call, Z never starts and the count waits for arrivals that will not come. I keep the early setup and withdraw the run when starting fails, letting the original exception through. I do not stop a motor that has already started, because that would be a new decision about the hardware, and IsMoving still reports it.

To know which motor has arrived, I bind each subscription to its axis in the constructor instead of testing the sender. The sender is probably the Motor itself, but relying on that would rest the fix on something this class does not control. A small flags enum is enough to hold the pending motors, and a lock replaces the interlocked decrement because several values now have to change together. System.Threading was there for Interlocked, so its using directive goes too.

The harder question is what a move command should do to a motor that is still on its way home. Refusing it with an exception would be simple, but the acquisition code calls MoveTo with stored positions and without waiting, and a call that passes today would start to fail. Letting the move through and counting its completion as an arrival is exactly the fault I am removing. So the command goes through, and since that motor will no longer reach home, the homing is abandoned as a whole.

The command may also be refused. MoveTo relies on SetPosition to check the range, so a bad X target throws, probably without disturbing the motor's travel home. Abandoning the run before issuing the command would lose a homing that is still running properly. Abandoning it only afterwards leaves a gap in which a completion caused by the new command could be taken for the last arrival. Neither order is good enough alone.

I therefore put a hold on the run while such a command is being tried. Completions that arrive meanwhile still clear their axis, but the run cannot finish until the hold is resolved. If the command is accepted, the run is dropped. If it throws, the hold is released, and if every motor has arrived in the meantime HomeComplete is raised then, with the args kept from the latest arrival. The hold is a count rather than a flag because two service calls may overlap.

MoveTo needs to treat each axis separately. Take a homing with all three motors pending, an acceptable X target and a Y target out of range. Today X moves, Y throws, and the counter stays at 3 as if nothing had happened, so X's ordinary move later counts as an arrival. With one command per axis, X's acceptance abandons the run before Y is tried, and Y's exception still reaches the caller. If X itself is refused, the run carries on with all three pending. The rounding, the X, Y, Z order and the three 30000 waits stay as they are.

The overload without a Z value passes on Z's setpoint and so commands Z as well. Calling it while only Z is still homing therefore ends the homing, even though the caller named only X and Y. That follows from how it already works, but it is surprising enough that its summary should say so.

Neither a motor command nor an event handler runs while the lock is held. A motor may report its completion from another thread, and holding the lock across a hardware call could make the two wait for each other. A subscriber to HomeComplete may also call straight back into the chinrest. For that reason the run is cleared first and the event raised afterwards, so a handler that reads IsHoming sees false, as it does today.

One limit remains. A completion says which motor finished but not which move. If a stopped motor reports late, after a new FindHome has begun, that report can still clear its axis in the new run. Closing that gap would need an identifier from the motor for each move, which would go beyond this class, so I leave it. Callers also have to accept that HomeComplete does not follow every FindHome: code that waits for it without a timeout should check IsHoming after a stop or a takeover.

Tests should pin the order X home, X nudged, Y home, and assert that IsHoming is still true and no HomeComplete has fired until Z arrives. Others should cover Stop during homing, an accepted jog of a pending motor, and a jog of one already home. Two MoveTo cases matter most: a refused X target must leave the homing able to finish, while a refused Y target after an accepted X must end it silently. An undisturbed homing should still raise the event exactly once, with the last motor's args.

@@ -1,12 +1,12 @@
 /*
  * Wraps board hardware in the device interfaces the engine uses: the chinrest's three motors, the
  * fixation target, the iris LEDs and the galvo temperatures. Chinrest listens to its motors'
- * events to track which eye is in front and when homing ends. FixationDevice converts percent
+ * events to track which eye is in front and which motors are home; a stop, or a move of a motor
+ * that is still on its way home, abandons the homing. FixationDevice converts percent
  * locations to board pixels and back. IrisIllumination and Galvo pass values straight through to
  * the board, with a range check on intensity.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using SYLELIN.OctEngine.Core.Devices;
 using SYLELIN.SDOCT.FirmwareBridge;
@@ -20,12 +20,29 @@
     /// </summary>
     class Chinrest : IChinrest
     {
-        /// <summary>
-        /// _homing counts the motor completions still expected while homing; _eye caches the last
-        /// eye reading so the change event fires only on an actual change.
+        /// <summary>The three motors as a set, so that a homing can tell which of them it still waits for.</summary>
+        [Flags]
+        enum Axes { None = 0, X = 1, Y = 2, Z = 4, All = X | Y | Z }
+
+        /// <summary>
+        /// One homing of the chinrest. Pending holds the motors that are not home yet, Holds counts the commands being
+        /// tried on a pending motor, and LastArrival keeps the event args of the latest motor that came home.
+        /// </summary>
+        class HomingRun
+        {
+            public Axes Pending = Axes.All;
+            public int Holds;
+            public MotorMoveCompleteEventArgs LastArrival;
+        }
+
+        /// <summary>
+        /// _homing is the homing under way, or null; it and its contents are only touched under
+        /// _homingLock. _eye caches the last eye reading so the change event fires only on an
+        /// actual change.
         /// </summary>
         readonly Motor _x, _y, _z;
-        int _homing;
+        readonly object _homingLock = new object();
+        HomingRun _homing;
         EyeSensor _eye;
 
         public Chinrest(Motor x, Motor y, Motor z)
@@ -35,40 +52,53 @@
             // every X position report re-evaluates it.
             _eye = ReadEyeSensor();
             _x.PositionChanged += (s, e) => UpdateEyeSensor();
-            foreach (var m in new[] { _x, _y, _z }) m.MoveComplete += OnMotorMoveComplete;
+            // Each subscription carries its own axis, so a completion is credited to the right motor.
+            _x.MoveComplete += (s, e) => OnMotorMoveComplete(Axes.X, e);
+            _y.MoveComplete += (s, e) => OnMotorMoveComplete(Axes.Y, e);
+            _z.MoveComplete += (s, e) => OnMotorMoveComplete(Axes.Z, e);
         }
 
         public event EventHandler<DataChangedEventArgs<EyeSensor>> EyeSensorStatusChanged;
         public event EventHandler<MotorMoveCompleteEventArgs> HomeComplete;
 
         public EyeSensor EyeSensorStatus { get { return _eye; } }
-        public bool IsHoming { get { return _homing > 0; } }
+        public bool IsHoming { get { lock (_homingLock) return _homing != null; } }
         public bool IsMoving { get { return _x.IsMoving || _y.IsMoving || _z.IsMoving; } }
         public IMotor XMotor { get { return _x; } }
         public IMotor YMotor { get { return _y; } }
         public IMotor ZMotor { get { return _z; } }
 
-        /// <summary>Homes the three motors; HomeComplete comes when the last one is home.</summary>
+        /// <summary>
+        /// Homes the three motors; HomeComplete comes when the last one is home. It does not come when the homing is
+        /// abandoned: by Stop, by a move of a motor that is still on its way home, or by a motor that fails to start.
+        /// </summary>
         public void FindHome()
         {
-            // The counter is set to 3 before any motor starts, so completions that arrive early
-            // still count down from the full number.
-            Interlocked.Exchange(ref _homing, 3);
-            _x.FindHome(); _y.FindHome(); _z.FindHome();
+            // The run is in place before any motor starts, so completions that arrive early are
+            // credited to it.
+            var run = new HomingRun();
+            lock (_homingLock) _homing = run;
+            try { _x.FindHome(); _y.FindHome(); _z.FindHome(); }
+            catch
+            {
+                // A motor that never started would keep the run waiting for good.
+                AbandonHoming(run);
+                throw;
+            }
         }
 
         public void Jog(ChinrestDirection direction)
         {
             switch (direction)
             {
-                case ChinrestDirection.Left: _x.JogMinus(); break;
-                case ChinrestDirection.Right: _x.JogPlus(); break;
-                case ChinrestDirection.Down: _y.JogMinus(); break;
-                case ChinrestDirection.Up: _y.JogPlus(); break;
-                case ChinrestDirection.Back: _z.JogMinus(); break;
+                case ChinrestDirection.Left: Command(Axes.X, () => _x.JogMinus()); break;
+                case ChinrestDirection.Right: Command(Axes.X, () => _x.JogPlus()); break;
+                case ChinrestDirection.Down: Command(Axes.Y, () => _y.JogMinus()); break;
+                case ChinrestDirection.Up: Command(Axes.Y, () => _y.JogPlus()); break;
+                case ChinrestDirection.Back: Command(Axes.Z, () => _z.JogMinus()); break;
                 // Any direction other than the five named ones, Forward included, moves Z toward
                 // its maximum.
-                default: _z.JogPlus(); break;
+                default: Command(Axes.Z, () => _z.JogPlus()); break;
             }
         }
 
@@ -76,12 +106,12 @@
         {
             switch (direction)
             {
-                case ChinrestDirection.Left: _x.IncrementMinus(counts); break;
-                case ChinrestDirection.Right: _x.IncrementPlus(counts); break;
-                case ChinrestDirection.Down: _y.IncrementMinus(counts); break;
-                case ChinrestDirection.Up: _y.IncrementPlus(counts); break;
-                case ChinrestDirection.Back: _z.IncrementMinus(counts); break;
-                default: _z.IncrementPlus(counts); break;
+                case ChinrestDirection.Left: Command(Axes.X, () => _x.IncrementMinus(counts)); break;
+                case ChinrestDirection.Right: Command(Axes.X, () => _x.IncrementPlus(counts)); break;
+                case ChinrestDirection.Down: Command(Axes.Y, () => _y.IncrementMinus(counts)); break;
+                case ChinrestDirection.Up: Command(Axes.Y, () => _y.IncrementPlus(counts)); break;
+                case ChinrestDirection.Back: Command(Axes.Z, () => _z.IncrementMinus(counts)); break;
+                default: Command(Axes.Z, () => _z.IncrementPlus(counts)); break;
             }
         }
 
@@ -91,16 +121,28 @@
             // Targets are rounded to whole counts and commanded in X, Y, Z order, each
             // range-checked by Motor.SetPosition. The waits run one after another, so a waiting
             // call can take up to 90 s.
-            _x.SetPosition((int)Math.Round(x)); _y.SetPosition((int)Math.Round(y)); _z.SetPosition((int)Math.Round(z));
+            // Each motor is a command of its own: when Y is refused after X was accepted, the
+            // homing that X has left is still abandoned.
+            Command(Axes.X, () => _x.SetPosition((int)Math.Round(x)));
+            Command(Axes.Y, () => _y.SetPosition((int)Math.Round(y)));
+            Command(Axes.Z, () => _z.SetPosition((int)Math.Round(z)));
             if (wait) { _x.WaitForMoveComplete(30000); _y.WaitForMoveComplete(30000); _z.WaitForMoveComplete(30000); }
         }
 
         /// <summary>
-        /// Z is held at its last commanded setpoint, not its measured position.
+        /// Z is held at its last commanded setpoint, not its measured position. That commands Z
+        /// too, so a Z motor still on its way home is taken out of its homing.
         /// </summary>
         public void MoveTo(float x, float y, bool wait) { MoveTo(x, y, _z.GetPositionSetpoint(), wait); }
 
-        public void Stop() { _x.Stop(); _y.Stop(); _z.Stop(); }
+        /// <summary>Stops the three motors. A homing under way is abandoned without HomeComplete.</summary>
+        public void Stop()
+        {
+            // The run is dropped first, so completions caused by the stop are not taken for
+            // arrivals at home.
+            lock (_homingLock) _homing = null;
+            _x.Stop(); _y.Stop(); _z.Stop();
+        }
 
         EyeSensor ReadEyeSensor()
         {
@@ -122,15 +164,72 @@
             var h = EyeSensorStatusChanged; if (h != null) h(this, new DataChangedEventArgs<EyeSensor>(old, now));
         }
 
-        void OnMotorMoveComplete(object sender, MotorMoveCompleteEventArgs e)
-        {
-            // Only completions that arrive during homing count, from any of the three motors.
-            // Interlocked.Decrement makes the countdown atomic, so exactly one completion reaches
-            // zero and raises HomeComplete with that motor's event args.
-            if (_homing > 0 && Interlocked.Decrement(ref _homing) == 0)
-            {
-                var h = HomeComplete; if (h != null) h(this, e);
-            }
+        /// <summary>
+        /// Gives one motor a move command. If the motor is still on its way home, an accepted command abandons the
+        /// homing, since the motor will not arrive; a refused one (it throws) leaves the homing as it was.
+        /// </summary>
+        void Command(Axes axis, Action command)
+        {
+            // The hold keeps the run from finishing until it is known whether the motor took the
+            // command. The lock is not kept during the command itself, because the motor may
+            // report a completion from another thread meanwhile.
+            HomingRun run;
+            lock (_homingLock)
+            {
+                run = _homing;
+                if (run != null && (run.Pending & axis) == Axes.None) run = null;
+                if (run != null) run.Holds++;
+            }
+            try { command(); }
+            catch
+            {
+                if (run != null) ReleaseHold(run);
+                throw;
+            }
+            if (run != null) AbandonHoming(run);
+        }
+
+        void AbandonHoming(HomingRun run)
+        {
+            // A newer run started in the meantime is left alone.
+            lock (_homingLock) if (_homing == run) _homing = null;
+        }
+
+        void ReleaseHold(HomingRun run)
+        {
+            lock (_homingLock) run.Holds--;
+            // The last motor may have come home while the command was being tried.
+            FinishHoming(run);
+        }
+
+        void OnMotorMoveComplete(Axes axis, MotorMoveCompleteEventArgs e)
+        {
+            // Only the first completion of each motor during a homing counts; later moves of a
+            // motor that is already home do not.
+            HomingRun run;
+            lock (_homingLock)
+            {
+                run = _homing;
+                if (run == null || (run.Pending & axis) == Axes.None) return;
+                run.Pending &= ~axis;
+                run.LastArrival = e;
+            }
+            FinishHoming(run);
+        }
+
+        /// <summary>Raises HomeComplete, with the last motor's event args, once all motors are home and no hold is left.</summary>
+        void FinishHoming(HomingRun run)
+        {
+            // Clearing _homing under the lock lets exactly one caller through to the event, which
+            // is raised outside the lock.
+            MotorMoveCompleteEventArgs last;
+            lock (_homingLock)
+            {
+                if (_homing != run || run.Pending != Axes.None || run.Holds > 0) return;
+                _homing = null;
+                last = run.LastArrival;
+            }
+            var h = HomeComplete; if (h != null) h(this, last);
         }
 
         public void Dispose() { Stop(); }
